Components can wait for the server config, but they cannot follow its two refreshed parts. When a refresh stores a new game campaign or new game parameters, nobody is told, and both properties can only be written although their documentation says "Gets or sets". Make both values readable, and let components subscribe to each one separately. A subscriber should be called at once if a value is already present, and again whenever the stored content really changes, but not for identical or cleared content. A failing subscriber should be logged and must not disturb the refresh. ServerConfigReceived must keep behaving as it does.

The component keeps one JSON object, configData, and the refresh methods put their parsed responses into it under game_campaign and game_parameters. Both writes go through the GameCampaign and GameParameters setters. Each setter is a single assignment into configData, and the comment in the GameParameters setter states openly that ServerConfigReceived is not raised. The new data therefore arrives silently, and a component that depends on it has no signal to react to.

Reading the data is awkward too. Both properties are documented with "Gets or sets", yet neither has a getter. A consumer has to take the whole object from GetConfigData, know the literal key, and cast the token itself. I want the properties to do what their summaries already promise, so each gets a getter that returns the section as a JObject, or null when nothing has been stored there.

The obvious shortcut is to raise ServerConfigReceived from the setters. I reject it because that event has an established meaning. It calls its first subscriber at once with the current config, and GetConfigDataAsync builds an awaitable on top of it. CRMLegalDataComponent also subscribes to it, and its handler probably expects the arrival of a configuration rather than a repeated campaign update. Raising it more often would change what that existing code receives.

I therefore add two events, GameCampaignReceived and GameParametersReceived, each with its own backing delegate. One combined event would be shorter, but every handler would then have to work out which section has changed. With separate events, a handler receives exactly the JObject it asked for, and the signature is the same EventHandler<JObject> that this component uses already.

Late subscribers matter here, because a refresh may finish before another component gets round to subscribing. The new events call every subscriber immediately when the section is present, not just the first one. If only the first were called, the second component to subscribe would wait for a change that might never come. When the section is absent, subscribing calls nobody, and the first store delivers the value.

Refreshes are likely to be repeated, and most of them will probably return what is already there. Raising an event for each would make listeners rebuild their state for nothing. I compare the previous section with the new one through JToken.DeepEquals, which looks at content rather than references and does not care about the order of properties. It does care about token types, so a value that turns from 10 into 10.0 counts as a change. One superfluous call in that case is acceptable.

Take a concrete sequence for game parameters. At first configData has no game_parameters entry, and {"bonus":10} is assigned. Under the present lines it is stored and nothing else happens. Under the new lines the previous section is null, the two are not equal, and subscribers receive {"bonus":10}. If a second refresh assigns another {"bonus":10}, the entry is replaced as today, but no handler runs. If a third assigns {"bonus":20}, the handlers run once with the new object.

Assigning null needs a decision. Today it leaves a JSON null under the key, and I keep that, because holders of the shared object may look at it. The getter then returns null, since a JSON null token is not a JObject. I do not raise the event in that case: its name says that something has been received, and handlers should not all have to guard against null. If {"bonus":10} is stored again afterwards, the previous section is null, so the handlers are called.

The value handed to handlers is read back from configData after the assignment instead of being the assigned argument. Json.NET clones a token that already has a parent when it is put into another container, so the stored object can differ from the one passed to the setter. Reading it back means that the handler, the getter and GetConfigData all refer to the same object. The reverse also holds: a handler that modifies its argument modifies the shared config, as any holder of configData can do now.

The store, the comparison and the choice of handlers have to happen under one lock. Otherwise a component could subscribe between the store and the reading of the delegate, get the new section immediately, and then get it again from the notification. The existing event accessors lock on the component itself, so I use the same lock. It is reentrant, which lets the helper that reads a section take it as well. Handlers run after the lock is released, so they cannot block other threads that need it.

The setters now run foreign code, and this brings a new risk. An exception from a handler would leave the setter and end up in the refresh that stored the section. The refresh would then probably report a failure, although the data has arrived and is already stored. I therefore call the handlers one by one, catch what each of them throws, and write it with Log.Error together with the section key. The remaining handlers still run. The immediate call on subscription is different: there the exception goes to the code that subscribed, which is the right place for it.

Both sections follow the same rules, so the logic sits in shared private helpers and not in two copies. The helpers take the key and, by reference, the backing delegate, which allows the delegate to be read or extended inside the lock. The two key strings become constants, because each is now used in the getter, the setter and the event. Their text stays game_parameters and game_campaign, so anyone who reads the entries directly from GetConfigData finds them where they are today.

A few properties of the present code remain on purpose. If configData were ever null, the setters would still throw a NullReferenceException at the assignment, as they do now, while the getters would return null and subscribing would simply register the handler. Two stores racing on different threads could deliver their notifications in the opposite order, because the calls happen outside the lock. A handler for which that matters can read the property to get the latest section. I do not think serialising the callbacks is worth the deadlocks it could cause.

Tests should pin down the sequence above: one call for the first store, none for equal content, and one for changed content. They should also check that two subscribers who arrive after a store both get an immediate call, that a handler which unsubscribes itself during that call is not called again, and that null clears the getter without a notification. A throwing handler must not prevent the next one from running or let its exception escape the setter. Finally, a ServerConfigReceived subscriber should see no extra call when either section is stored.

@@ -3,7 +3,8 @@
  * and lets other components read it directly or wait for it. The refresh methods post request
  * messages through FedRequest, which turns the HTTP status, an empty body or the message's own
  * parse result into a ResultWithException. On success, the parsed response is stored under
- * game_campaign or game_parameters in that same JSON object. ServerConfigReceived calls its first
+ * game_campaign or game_parameters in that same JSON object, and GameCampaignReceived or
+ * GameParametersReceived is raised if the content has changed. ServerConfigReceived calls its first
  * subscriber at once with the current config, and GetConfigDataAsync builds an awaitable on top of
  * that event.
  */
@@ -33,6 +34,8 @@
         
         private static readonly string DEFAULT_CONFIG_KEY = "SERVER_CONFIG";
         private static readonly string DEFAULT_CLIENTS_CONFIG_KEY = "CLIENT_CONFIG";
+        private static readonly string GAME_PARAMETERS_KEY = "game_parameters";
+        private static readonly string GAME_CAMPAIGN_KEY = "game_campaign";
         /// <summary>
         /// Shared configuration object; the GameParameters and GameCampaign setters change it in
         /// place, so every holder of the reference returned by GetConfigData sees those updates.
@@ -46,15 +49,21 @@
         /// </summary>
         private EventHandler<Newtonsoft.Json.Linq.JObject> serverConfigReceived;
 
+        // Backing delegates for the section events, guarded by the same lock.
+        private EventHandler<JObject> gameParametersReceived;
+        private EventHandler<JObject> gameCampaignReceived;
+
         /// <summary>
         /// Gets or sets Game Parameters
         /// </summary>
         public Newtonsoft.Json.Linq.JObject GameParameters
         {
+            get { return GetConfigSection(GAME_PARAMETERS_KEY); }
             set
             {
-                // Replaces the whole game_parameters entry without raising ServerConfigReceived.
-                configData["game_parameters"] = value;
+                // Replaces the whole game_parameters entry without raising ServerConfigReceived;
+                // changed content raises GameParametersReceived instead.
+                StoreConfigSection(GAME_PARAMETERS_KEY, value, ref gameParametersReceived);
             }
         }
 
@@ -63,9 +72,10 @@
         /// </summary>
         public Newtonsoft.Json.Linq.JObject GameCampaign
         {
+            get { return GetConfigSection(GAME_CAMPAIGN_KEY); }
             set
             {
-                configData["game_campaign"] = value;
+                StoreConfigSection(GAME_CAMPAIGN_KEY, value, ref gameCampaignReceived);
             }
         }
 
@@ -102,6 +112,34 @@
         }
 
         /// <summary>
+        /// Event signaling that game parameters with new content have been stored. Every
+        /// subscriber is called at once if game parameters are already present.
+        /// </summary>
+        public event EventHandler<JObject> GameParametersReceived
+        {
+            add { AddSectionSubscriber(GAME_PARAMETERS_KEY, value, ref gameParametersReceived); }
+            remove
+            {
+                lock(this)
+                    gameParametersReceived -= value;
+            }
+        }
+
+        /// <summary>
+        /// Event signaling that a campaign with new content has been stored. Every subscriber is
+        /// called at once if a campaign is already present.
+        /// </summary>
+        public event EventHandler<JObject> GameCampaignReceived
+        {
+            add { AddSectionSubscriber(GAME_CAMPAIGN_KEY, value, ref gameCampaignReceived); }
+            remove
+            {
+                lock(this)
+                    gameCampaignReceived -= value;
+            }
+        }
+
+        /// <summary>
         /// Called when the component is created.
         /// Performs all necessary initializations.
         /// </summary>
@@ -131,6 +169,69 @@
         public JObject GetConfigData()
         {
             return configData;
+        }
+
+        /// <summary>
+        /// The named section of the config, or null when nothing is stored there.
+        /// </summary>
+        private JObject GetConfigSection(string key)
+        {
+            lock(this)
+                return configData == null ? null : configData[key] as JObject;
+        }
+
+        /// <summary>
+        /// Stores a section and calls its subscribers, unless the content is the same as before or
+        /// the section is being cleared.
+        /// </summary>
+        private void StoreConfigSection(string key, JObject value, ref EventHandler<JObject> subscribers)
+        {
+            JObject section;
+            EventHandler<JObject> handlers;
+
+            lock(this)
+            {
+                JObject previous = GetConfigSection(key);
+                configData[key] = value;
+                // Read back, because a value that already has a parent is stored as a clone.
+                section = GetConfigSection(key);
+
+                if(section == null || JToken.DeepEquals(previous, section))
+                    return;
+
+                handlers = subscribers;
+            }
+
+            if(handlers == null)
+                return;
+
+            // A failing handler must neither stop the others nor fail the refresh that stored the
+            // section.
+            foreach(EventHandler<JObject> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, section);
+                }
+                catch(Exception e)
+                {
+                    Log.Error("Subscriber of " + key + " failed: " + e);
+                }
+            }
+        }
+
+        private void AddSectionSubscriber(string key, EventHandler<JObject> handler, ref EventHandler<JObject> subscribers)
+        {
+            JObject section;
+
+            lock(this)
+            {
+                subscribers += handler;
+                section = GetConfigSection(key);
+            }
+
+            if(section != null)
+                handler(this, section);
         }
 
         private async Task<JObject> GetConfigDataAsync(CancellationToken ct)
